A grid row can work out its bold, read-only and visibility state from a group row or a CostItem3, but only code inside the row class can ask for that, so the logic is of no use to the grid. Let other code give a row its item, have the look follow when the item reports a change, and allow the look to be worked out again on demand, since DqJeDict can change separately. A row given another item, or none, must keep nothing of the previous look, including read-only, and must stop following the old item.

The class has two private OnPropertyChanged overloads that hold all the look rules, one for IEvdebexGroupRow and one for CostItem3. The header comment says it outright: both are private, so only code inside this class can call them. The names suggest they are meant to run when data changes, yet the class offers no public way to hand over an item. The rules are there; what is missing is the way in and the link to the item.

The smallest answer would be to make the two overloads public. I don't want that. The caller would have to know which kind of item it holds, subscribe to changes itself, and remember to unsubscribe when the row moves to other data. That bookkeeping belongs with the row. So I keep the overloads private and put one public method, AttachLook, in front of them, taking the item as a plain object along with the second-level flag.

AttachLook first drops its handler from the previous source, then stores the new item and flag, subscribes if the item implements INotifyPropertyChanged, and finally applies the look. An item without that interface still gets its look once; it simply cannot report later changes. Attaching the same item twice is harmless, because the old subscription goes before the new one is made. Passing null detaches and leaves a plain row.

There is a second trigger that the item cannot report. According to the header, a CostItem3 row is hidden when its entry in ModelInfoCore.Inst.DqJeDict has a TFBDJ of zero. A change in that dictionary need not raise anything on the item, so following PropertyChanged alone would leave such a row stale. That is why RefreshLook is public as well: whoever updates the dictionary can ask the row to work things out again without attaching the item anew. Subscribing the row to the dictionary would need an event on it, and I have no ground to assume one.

Once a row can move between items, leftovers matter. Today, when IsFattenRow is false, the group overload does nothing and its comment says the row keeps its previous state. That is defensible for an isolated call but wrong for a reused row. Take a row that is bold and read-only from one group row and then receives another with IsFattenRow false: under the present lines it stays bold and read-only. With the new else branch it goes to IsBold false, IsReadOnly false and Visibility.Visible, and the later block for second-level rows is skipped because the flag is false. The comment on the overload has to change with it.

The CostItem3 overload has a quieter version of the same gap. It sets visibility and bold but never touches IsReadOnly. Suppose a row is read-only from a group row and then gets a CostItem3 with Mark equal to 0. Running the present lines in that order gives IsBold false and IsReadOnly still true, so the user could not type into an ordinary cost row. Setting IsReadOnly to false beside the bold assignment gives false for both. With Mark equal to 1 the row becomes bold and is still editable.

I considered clearing the look at the start of AttachLook instead and leaving the overloads alone. It would work, but a hidden row that should stay hidden would turn visible and then collapse again, which probably costs the grid needless layout. Having each path set all three properties avoids that intermediate state. The plain look lives in ResetLook, shared by the flag-off case and by items of neither kind.

RefreshLook tests for CostItem3 before IEvdebexGroupRow. I expect the two to be separate, but if the concrete class ever implements the interface, the more specific rules should win. The handler ignores the property name and recomputes everything: the rules read only a few values, and a list of names to react to would have to be kept in step with them by hand.

Two consequences deserve attention. Because a cost row is now set editable on every refresh, code that makes a single cost row read-only by assigning IsReadOnly on it would lose that setting at the next change; the group overload already has a branch that assigns false, so this is consistent. The subscription is also an ordinary strong one, so an item that outlives its row keeps the row alive until null or another item is attached. The handler runs on whatever thread raises the event, so it still has to be checked that items are changed on the UI thread.

A test should attach an item that raises PropertyChanged, change Mark from 0 to 1 and expect bold to follow. It should then attach a second item, change the first, and expect no effect. Further cases worth pinning are a read-only group row followed by a CostItem3, the flag passed as false after a bold row, null after a hidden row, and a dictionary entry set to a TFBDJ of zero followed by RefreshLook, which should collapse the row.

@@ -2,8 +2,10 @@
  * Sets a grid row's look from its bound data. One overload reads a group row and, for second-level
  * rows, sets bold, read-only and visibility. The other reads a CostItem3, hides it when its entry
  * in ModelInfoCore.Inst.DqJeDict has a TFBDJ of zero, and bolds it when Mark is 1. Both overloads
- * are private, so only code inside this class can call them.
+ * are private; other code hands the row its item through AttachLook, which also follows the item's
+ * PropertyChanged event, and can have the look worked out again with RefreshLook.
  */
+using System.ComponentModel;
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -18,9 +20,13 @@
     /// </summary>
     public class WgcfzBoundRowEx : BoundRow
     {
+        private object _lookItem;
+        private INotifyPropertyChanged _lookSource;
+        private bool _lookIsFattenRow = true;
+
         /// <summary>
-        /// When IsFattenRow is false nothing is changed, so the row keeps its previous bold,
-        /// read-only and visibility state.
+        /// When IsFattenRow is false the row gets the plain look, so it keeps nothing of the bold,
+        /// read-only and visibility state of an earlier item.
         /// </summary>
         private void OnPropertyChanged(IEvdebexGroupRow IdgRow, bool IsFattenRow = true)
         {
@@ -38,6 +44,10 @@
 
                     this.IsReadOnly = false;
                 }   
+            }
+            else
+            {
+                ResetLook();
             }
 
             if (IsFattenRow)//是二级目录
@@ -80,7 +90,61 @@
                 }
 
                 base.IsBold = (FBM != null) && (FBM.Mark == 1);
+                this.IsReadOnly = false;
             }   
+        }
+
+        /// <summary>
+        /// Gives the row the look of item and follows the item's PropertyChanged event. The item
+        /// replaces the one attached before; null detaches it and leaves the plain look.
+        /// </summary>
+        public void AttachLook(object item, bool isFattenRow = true)
+        {
+            if (_lookSource != null)
+            {
+                _lookSource.PropertyChanged -= LookSource_PropertyChanged;
+            }
+
+            _lookItem = item;
+            _lookIsFattenRow = isFattenRow;
+            _lookSource = item as INotifyPropertyChanged;
+            if (_lookSource != null)
+            {
+                _lookSource.PropertyChanged += LookSource_PropertyChanged;
+            }
+
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Works the look out again, for instance after DqJeDict has changed.
+        /// </summary>
+        public void RefreshLook()
+        {
+            if (_lookItem is CostItem3)
+            {
+                OnPropertyChanged((CostItem3)_lookItem);
+            }
+            else if (_lookItem is IEvdebexGroupRow)
+            {
+                OnPropertyChanged((IEvdebexGroupRow)_lookItem, _lookIsFattenRow);
+            }
+            else
+            {
+                ResetLook();
+            }
+        }
+
+        private void ResetLook()
+        {
+            base.IsBold = false;
+            this.IsReadOnly = false;
+            base.Visibility = Visibility.Visible;
+        }
+
+        private void LookSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshLook();
         }
 
         void appViewModel_Pct_InitComplete(object sender, DataEventArgs e)
